The shared helpers in the office, menu and staff tests, and a few waiting loops inside the tests, give up quietly when their step limit runs out. Reading a dialogue, moving the menu cursor, waiting for applicants, hiring, and waiting for a form or the shop can all stop short without saying so. The test then fails further on with a message that points nowhere, or goes on from the wrong screen. Each of these waits should fail at the point where it stalls, with a message that says what never happened.

Every waiting helper in this test class follows the same pattern. It runs a loop with a fixed cap, pressing a key or running a frame until some game state appears. Read presses Return up to 60 times while ModeForm is 14. Menu presses DownArrow up to 6 times until MenuSubY equals the wanted row, then again until StatusY equals the wanted sub row. AwaitApplicants runs frames for up to three weeks of clock while ModeForm is 0. Hire loops while ModeForm is 19 and fewer than count have been hired. The comments say the caps exist so a broken game cannot hang the test. What is missing is any check that the loop ended because its goal was reached rather than because the cap ran out.

When the cap runs out, the helper returns as though it succeeded. Take Hire(game, 2) when only one applicant turns up. The for loop ends after one hire because ModeForm is no longer 19. Hire returns a list of one, and the firing test then reads hired[1]. That throws an index exception at the last line of the test. Nothing in it mentions hiring. The same thing happens with Menu. If MenuSubY never lands on row within six presses, Return opens whatever row the cursor is on. The test then compares ModeForm against a form from a different submenu and reports a mismatch that looks like a game bug.

I want each wait to state its goal right after its loop. A small helper, Reached, takes the condition and a short description and calls Assert.True with a message of the form "Gave up waiting for " plus the description. Writing this as an assert after the loop keeps the loops exactly as they are: same caps, same keys, same order of presses. It only adds a check once they finish. I prefer one helper over repeating Assert.True with hand-built messages. Every stall then reads the same way in the test output, and each check stays one line next to the loop it guards.

I could instead fold each loop and its check into a general "until" helper that takes a step and a condition. That would mean delegates, a System import and rewriting every loop body. It would also blur the differences between loops that press keys and loops that run frames. Checks placed after the loops are smaller and leave the existing comments about the caps true.

The places are these. Read checks that ModeForm is no longer 14. It cannot assert anything stronger, because callers use it both when a dialogue is open and when one may not be. Any value other than 14 means the loop ended normally. Menu gets two checks, one after each cursor loop, on MenuSubY == row and StatusY == sub. Both come before the Return that acts on the cursor. AwaitApplicants ends with a check that ModeForm is 19. Every caller goes on from the applicant screen: one asserts 19 directly, one presses F2 there for the end-of-hiring question, and Hire loops only while it is 19. So stopping on any other form is always a stall. Hire checks that hired.Count equals count before it leaves the applicant screen.

Three waits inside the tests have the same weakness. The level-up and training tests wait up to 300 frames for FormUnload to become nonzero and then press Return regardless. I add a check on FormUnload != 0 after each loop. The job-book test loops up to 3000 times until ModeForm is 40, then asserts only FormPageNow. A stall there would fail with a confusing page number. The planning-window loop in the event test already asserts ModeForm 25 straight after, so I leave it alone.

Edge cases follow from what each check is allowed to be. Read must not demand ModeForm 0, because a dialogue may hand back to the applicant screen or another form. That is why the check is the exact negation of the loop condition. In Menu, if the cursor already sits on the wanted row, the loop runs zero times and the check passes at once. Wrapping rows still work, since the loop condition is unchanged. In Hire, count is 1 or 2 in the callers. If count is met and applicants remain, the helper still goes through the end-of-hiring question as before.

Two examples show the difference. With one applicant and Hire(game, 2), today the helper returns a one-element list and the failure comes later as an index error. With the check, the test stops inside Hire with "Gave up waiting for 2 hires". With a dialogue that keeps paging past 60 presses, today Read returns with ModeForm still 14. The next F2 in Menu lands on the dialogue instead of opening the menu. With the check, the failure reads "Gave up waiting for the dialogue to close".

Nothing that passes today loosens or changes. Every new check asserts a state the following lines already need. An existing test therefore either keeps passing or would already have failed, just later and less clearly. No existing assertion is dropped. The caps, key sequences and frame counts stay exactly as written, so the game sees the same input in every test.

The checks themselves are the thing to verify. After this, each helper's postcondition holds whenever it returns: no open dialogue after Read, the chosen row and sub row after the cursor moves in Menu, the applicant screen after AwaitApplicants, and exactly count hires from Hire. The three in-test waits each reach the state their next line depends on.

@@ -15,11 +15,20 @@
 		return game;
 	}
 
+	// 待つ輪が上限で止まったら、その場で何を待っていたかを言って落とす
+	// Every capped loop below ends either at its goal or at its cap. This check tells the two
+	// apart, so a stall fails where it happens and not several steps later.
+	static void Reached(bool done, string what) {
+		Assert.True(done, "Gave up waiting for " + what);
+	}
+
 	// 開いている会話を決定キーで読み終える
 	static void Read(GameDriver game) {
 		// ModeForm 14 is the open dialogue. The 60-key cap stops a dialogue that never ends from
-		// hanging the test.
+		// hanging the test, and the check after it fails the test here instead.
 		for (int i = 0; i < 60 && G.ModeForm == 14; i++) game.Key(KeyCode.Return);
+		// Only 14 is wrong here: a dialogue may hand back to any form, not only the office.
+		Reached(G.ModeForm != 14, "the dialogue to close");
 	}
 
 	// メニューの row 行目を開き、その中の sub 行目を決定
@@ -27,8 +36,11 @@
 		game.Key(KeyCode.F2);
 		// The menu rows wrap after the last row, so six presses reach any row from 0 to 4.
 		for (int i = 0; i < 6 && G.MenuSubY != row; i++) game.Key(KeyCode.DownArrow);
+		// Both cursor checks come before the Return that acts on the cursor.
+		Reached(G.MenuSubY == row, "menu row " + row);
 		game.Key(KeyCode.Return);
 		for (int i = 0; i < 6 && G.StatusY != sub; i++) game.Key(KeyCode.DownArrow);
+		Reached(G.StatusY == sub, "submenu row " + sub);
 		game.Key(KeyCode.Return);
 	}
 
@@ -41,6 +53,9 @@
 		// stops as soon as a window opens.
 		for (int i = 0; i < 3 * G.TimeDayWidth && G.ModeForm == 0; i++) game.Frames(1);
 		Read(game);
+		// Every caller goes on from the applicant screen (19), so stopping anywhere else is a
+		// stall.
+		Reached(G.ModeForm == 19, "the applicant screen");
 	}
 
 	// 知人の紹介で募集し、1週間後の応募者から count 人雇う。雇った社員の番号
@@ -54,6 +69,8 @@
 			game.Key(KeyCode.Return);
 			Read(game);
 		}
+		// Too few applicants would otherwise show up later as a short list.
+		Reached(hired.Count == count, count + " hires");
 		// If applicants remain, the applicant screen is left through the end-of-hiring question.
 		if (G.ModeForm == 19) {
 			game.Key(KeyCode.F2);		// 雇用を終了しますか：はい
@@ -295,6 +312,7 @@
 		Assert.Equal(10 - G.JobTypeLevel[type][1], G.KaishaData);
 		// Waits until the form marks itself for unloading, capped at 300 frames.
 		for (int i = 0; i < 300 && G.FormUnload == 0; i++) game.Frames(1);
+		Reached(G.FormUnload != 0, "the level-up form to finish");
 		game.Key(KeyCode.Return);
 		Assert.Equal(2, G.SyainJobLevel[s][type]);
 		// The salary rises by 20% with integer division. For example, 250 becomes 300 and 333
@@ -318,6 +336,7 @@
 		game.Key(KeyCode.Return);	// プログラム講座
 		Assert.Equal(money - G.EduHiyou[0], G.Shikin);
 		for (int i = 0; i < 300 && G.FormUnload == 0; i++) game.Frames(1);
+		Reached(G.FormUnload != 0, "the training form to finish");
 		game.Key(KeyCode.Return);
 		Assert.Equal(G.LevelUpData[0], G.SyainEduPara[s][0]);
 		Assert.True(G.SyainEduPara[s][0] > 0);
@@ -342,6 +361,8 @@
 			if (G.ModeForm != 0 || G.MainMode == 3) game.Key(KeyCode.Return);
 			else game.Frames(1);
 		}
+		// A shop that never comes would otherwise show up as a wrong page number.
+		Reached(G.ModeForm == 40, "the shop to open");
 		Assert.Equal(1, G.FormPageNow);	// アイテムを買う
 		// The book is found by its ItemPoint value, so its position in the list does not matter.
 		int book = System.Array.IndexOf(G.ItemPoint, 7);
